The service panels hard-code their amounts. The gift always grants 5 gold, 1000 money, 2 of inventory item 1 and weapon 3. The rate popup always waits 3 days. The two quests always ask for 50 gold and 100 kills. Changing any of these means editing the builder. A designer tuning a build cannot pass different values.

Build should take an optional argument that sets these amounts. Leaving it out must give exactly today's menu. Each quest description must state its actual target. Bad values, such as negative amounts or a zero quest target, should be rejected before any part of the menu is created.

Build wires every service panel in one fixed sequence, and three of the steps carry numbers typed straight into the code. At the end, the gift block sets goldQ to 5, moneyQ to 1000, inventoryOrder to 1, inventoryQuant to 2 and weaponOrder to 3 on giveRewardOnDisable. The Rate method sets rateShare.daysUntilPrompt to 3. Inside the lambda passed to RunOnGameThread, the two quests get targets of 50 and 100, and those same numbers also appear in their descriptions, "Earn 50 gold" and "Kill 100 zombies". The comment on the gift block says outright that its values are fixed here. A maintainer who wants a more generous gift, or a harder kill quest for one build, has to change this file.

The callers already have a clean seam. The one call I know of is MenuServicePanels.Build(canvas, lh, hud) from the master scene. I want to add a fourth parameter that defaults to null and carries these amounts. Existing calls keep compiling and keep the current menu. A caller that wants different numbers builds a small object, sets only the fields it cares about, and passes it in.

I considered a few other shapes. One is a long list of optional int parameters on Build. That would work, but eight positional optionals after three required arguments are easy to get out of order, and named arguments would be the only readable way to call it. Another is to move the values into static fields on MenuServicePanels. That is global mutable state for something that is really a property of one call. I prefer a nested sealed class with public int fields initialised to today's values, because "new Options()" then means "the menu as it has always been". It stays a class and not a struct so null can mean "defaults". Fields rather than properties keep it in the plain style the rest of this code uses on its components.

The class holds GiftGold, GiftMoney, GiftInventoryOrder, GiftInventoryQuantity, GiftWeaponOrder, RateDaysUntilPrompt, GoldQuestTarget and KillsQuestTarget, with defaults 5, 1000, 1, 2, 3, 3, 50 and 100. Those are exactly the literals in the current lines. I name the gift fields after what they mean rather than copying the component's abbreviations like goldQ.

At the top of Build I replace a null argument with a fresh instance and call Validate, before the ServiceButtons container or anything else exists. The ordering matters. If validation ran at the point each value is used, a bad gift amount would surface only after the message box, reward panel, sign-in objects and settings had already been parented under the canvas. The throw would then leave half a menu behind. Checking first means a bad option changes nothing in the scene.

For the bounds, gift amounts, the inventory and weapon orders, and the days before the prompt may be zero but not negative. Zero days plausibly means "offer the rating straight away", and zero gold in a gift is odd but harmless. A quest target must be at least 1, since a quest that asks for nothing is complete before it starts. Validate throws System.ArgumentOutOfRangeException carrying the field name and the offending value. It is written fully qualified, the same way the file already writes System.Type.GetType instead of adding a using.

The quest lambda needs care because it does not run during Build. It is queued with RunOnGameThread and runs later, once CloudSaver's Awake has set the plug-in up. If it read options.GoldQuestTarget directly, it would capture the options object. A caller who reused and changed that object after Build returned would then see the later values in the quests. So I copy the two targets into locals, goldTarget and killsTarget, just before RunOnGameThread, and the lambda closes over those locals only.

The descriptions have to follow the targets. Otherwise a build with a 200-gold quest would still tell the player "Earn 50 gold". I build them as "Earn " + goldTarget + " gold" and "Kill " + killsTarget + " zombies". With the defaults those give the same strings the service receives today. The titles, identifiers, image addresses and service IDs are not amounts and stay exactly as they are.

One interaction deserves a note. The lambda still returns at once when q.All.Count is above zero. That guard is what stops a second run from adding duplicate achievements and quests. The consequence is that a second Build with different targets in the same session does not replace quests that are already registered. I am keeping that behaviour. Changing it would mean removing or updating quests, which the current code never does, and the guard's purpose is unchanged.

Rate gains an int daysUntilPrompt parameter, and Build passes options.RateDaysUntilPrompt to it. The call stays in the same position after Facebook and Share. The gift block reads its five values from options, in the same order and after the same Panel call. Nothing about the order of construction changes, which matters because later steps depend on objects made earlier.

Several comments become false and need mending. The file header now mentions that the gift, the rate prompt and the quest targets take their values from the options. Build's summary gains a param tag for the new argument. The quest comment now says the targets come from the options, 50 and 100 by default, and that the descriptions follow them. The gift comment no longer says the contents are "fixed here". The Rate comment no longer says daysUntilPrompt "is set to 3".

Here is the default path. With Build(canvas, lh, hud), options becomes a new instance and Validate passes. The gold quest is added with description "Earn 50 gold" and target 50, and the kills quest with "Kill 100 zombies" and target 100. rateShare.daysUntilPrompt is 3, and the gift gets 5, 1000, 1, 2 and 3. That is identical to the present lines.

Now two non-default cases. If a caller passes new MenuServicePanels.Options { GoldQuestTarget = 200, GiftGold = 10 }, the gold quest becomes "Earn 200 gold" with target 200 and goldQ becomes 10, while everything else keeps its default. If a caller passes GoldQuestTarget = 0, Build throws ArgumentOutOfRangeException naming GoldQuestTarget before creating ServiceButtons, so the canvas gains no children.

Field types on the components are a small risk. goldQ, moneyQ, inventoryOrder, inventoryQuant, weaponOrder and daysUntilPrompt all take int literals today, so they are probably int. An int field would also convert implicitly to a float or long if any of them is one, and that still has to be checked when compiling. Tests should pin three things. Calling with null, and calling with a fresh instance, both leave the gift, the rate prompt and the quest arguments exactly as before. A custom target shows up both in the quest's target and in its description. Each negative amount, and each zero quest target, throws naming the right field and leaves the canvas untouched.

@@ -1,5 +1,6 @@
 // The menu's service panels: message box, reward panel, game-services sign-in (GPGinit, CloudSaver, loginButton),
 // achievements and quests, settings, Facebook (FACEBOOK: Test, getScores, FBachivements, Pay), share and rate, the gift.
+// Build's optional Options set the gift's contents, the rate prompt's delay and the two quest targets.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.MasterLevelScene;
@@ -14,8 +15,16 @@
         /// earlier: the reward panel goes into Achievements, the achievements panel goes into
         /// Quests, and the settings' sign-in button reuses the loginButton set up just before it.
         /// </summary>
-        public static void Build(Transform canvas, levelHolder lh, hudMainMenu hud)
-        {
+        /// <param name="options">
+        /// The gift's contents, the rate prompt's delay and the quest targets. Null keeps the
+        /// defaults, which are the amounts this builder has always used.
+        /// </param>
+        public static void Build(Transform canvas, levelHolder lh, hudMainMenu hud, Options options = null)
+        {
+            // The options are checked before anything is made, so a bad value throws without
+            // leaving half a menu under canvas.
+            options = options ?? new Options();
+            options.Validate();
             // open is the shared container that Panel receives for the settings, Facebook, share
             // and gift panels. The message box, reward, achievements and rate objects are built
             // without it.
@@ -37,6 +46,9 @@
             gpg.noPictureHolder = Tex("noPicture");
             // The service's achievements (those the scripts report) and quests, as its console defines them; added once
             // CloudSaver's Awake has set the plug-in up.
+            // The quest targets are read now, so changing options after Build returns does not
+            // alter what the lambda adds later.
+            int goldTarget = options.GoldQuestTarget, killsTarget = options.KillsQuestTarget;
             GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
             {
                 var p = GooglePlayGames.PlayGamesPlatform.Instance;
@@ -53,10 +65,10 @@
                 p.AddAchievement("YOUR_ACHIEVEMENT_ID_1");
                 p.AddAchievement("YOUR_ACHIEVEMENT_ID_2");
                 // Each quest call passes an identifier, a title, a description, an image address,
-                // a service ID and a target amount: 50 gold for the first quest and 100 kills for
-                // the second.
-                q.Add("QuestGold", "Gold digger", "Earn 50 gold", "https://quests.example/gold.png", "QUEST_ID_PLACEHOLDER_1", 50);
-                q.Add("QuestKills", "Zombie hunter", "Kill 100 zombies", "https://quests.example/kills.png", "QUEST_ID_KILLS", 100);
+                // a service ID and a target amount. The targets come from the options (50 gold
+                // and 100 kills by default), and each description states its quest's target.
+                q.Add("QuestGold", "Gold digger", "Earn " + goldTarget + " gold", "https://quests.example/gold.png", "QUEST_ID_PLACEHOLDER_1", goldTarget);
+                q.Add("QuestKills", "Zombie hunter", "Kill " + killsTarget + " zombies", "https://quests.example/kills.png", "QUEST_ID_KILLS", killsTarget);
             });
             // The sign-in button calls hud.GPGauth, and the RawImage added to it gives the button
             // a picture surface. GPGinit keeps the button's label Text; the true argument lets
@@ -119,17 +131,17 @@
 
             Facebook(canvas, open);
             Share(canvas, open, lh);
-            Rate(canvas);
-
-            // The gift's contents are fixed here: 5 gold, 1000 money, 2 of the item in inventory
-            // order 1, and the weapon in order 3.
+            Rate(canvas, options.RateDaysUntilPrompt);
+
+            // The gift's contents come from the options. By default they are 5 gold, 1000 money,
+            // 2 of the item in inventory order 1, and the weapon in order 3.
             var gift = Panel("Gift", canvas, open, typeof(giveRewardOnDisable));
             var g = gift.GetComponent<giveRewardOnDisable>();
-            g.goldQ = 5;
-            g.moneyQ = 1000;
-            g.inventoryOrder = 1;
-            g.inventoryQuant = 2;
-            g.weaponOrder = 3;
+            g.goldQ = options.GiftGold;
+            g.moneyQ = options.GiftMoney;
+            g.inventoryOrder = options.GiftInventoryOrder;
+            g.inventoryQuant = options.GiftInventoryQuantity;
+            g.weaponOrder = options.GiftWeaponOrder;
         }
 
         static void MessageBox(Transform canvas)
@@ -313,13 +325,13 @@
             s.SHAREGPLUS = SceneKit.Button("ShareGplus", t, "Other", () => s.ShareToGplus("")).gameObject;
         }
 
-        static void Rate(Transform canvas)
+        static void Rate(Transform canvas, int daysUntilPrompt)
         {
             var go = SceneKit.UI("RateShare", canvas, typeof(rateShare));
             var r = go.GetComponent<rateShare>();
-            // daysUntilPrompt is set to 3. Each popup button runs its rateShare handler first and
-            // then hides the popup.
-            r.daysUntilPrompt = 3;
+            // daysUntilPrompt comes from the options (3 by default). Each popup button runs its
+            // rateShare handler first and then hides the popup.
+            r.daysUntilPrompt = daysUntilPrompt;
             var popup = SceneKit.UI("RateUs", go.transform);
             SceneKit.Button("RateLater", popup.transform, "Later", r.later, () => popup.SetActive(false));
             SceneKit.Button("RateNever", popup.transform, "Never", r.never, () => popup.SetActive(false));
@@ -327,5 +339,56 @@
             // The popup is stored inactive in rateShare.RateUs.
             r.RateUs = SceneKit.Inactive(popup);
         }
+
+        /// <summary>
+        /// The amounts Build gives the gift, the rate prompt and the two quests. A new instance
+        /// holds the values the menu has always used, so a caller sets only what it changes.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Gold the gift grants (5 by default).</summary>
+            public int GiftGold = 5;
+            /// <summary>Money the gift grants (1000 by default).</summary>
+            public int GiftMoney = 1000;
+            /// <summary>Inventory order of the item the gift grants (1 by default).</summary>
+            public int GiftInventoryOrder = 1;
+            /// <summary>How many of that item the gift grants (2 by default).</summary>
+            public int GiftInventoryQuantity = 2;
+            /// <summary>Order of the weapon the gift grants (3 by default).</summary>
+            public int GiftWeaponOrder = 3;
+            /// <summary>Days before the rate popup is first offered (3 by default).</summary>
+            public int RateDaysUntilPrompt = 3;
+            /// <summary>Gold the "Gold digger" quest asks for (50 by default).</summary>
+            public int GoldQuestTarget = 50;
+            /// <summary>Kills the "Zombie hunter" quest asks for (100 by default).</summary>
+            public int KillsQuestTarget = 100;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException naming the first field out of range. Amounts,
+            /// orders and days may be zero but not negative; a quest target must be at least 1,
+            /// since a quest that asks for nothing is complete before it starts.
+            /// </summary>
+            public void Validate()
+            {
+                NotNegative(GiftGold, nameof(GiftGold));
+                NotNegative(GiftMoney, nameof(GiftMoney));
+                NotNegative(GiftInventoryOrder, nameof(GiftInventoryOrder));
+                NotNegative(GiftInventoryQuantity, nameof(GiftInventoryQuantity));
+                NotNegative(GiftWeaponOrder, nameof(GiftWeaponOrder));
+                NotNegative(RateDaysUntilPrompt, nameof(RateDaysUntilPrompt));
+                Positive(GoldQuestTarget, nameof(GoldQuestTarget));
+                Positive(KillsQuestTarget, nameof(KillsQuestTarget));
+            }
+
+            static void NotNegative(int value, string name)
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            static void Positive(int value, string name)
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            }
+        }
     }
 }
